Reading the Add/Remove Programs cache gives poor diagnostics and can misread data. If an ARPCache key has no SlowInfoCache value, or the value has the wrong type, the failure shows up as an unrelated null or cast error. A blob shorter than the cache structure is copied anyway, so the extra fields come from memory past the end of the array. The logged context also never says which uninstall key or cache key was involved. A missing value should be treated like a missing cache key. Malformed blobs should be rejected with a message that says what was wrong. Error reports should name the keys.

GetARPCache opens the ARPCache key for the program and casts rkey.GetValue("SlowInfoCache") straight to byte[]. It then pins the array and hands its address to Marshal.PtrToStructure to fill a SlowInfoCache. Nothing checks the value before that copy. If the value is absent, regVal is null. Pinning null probably gives IntPtr.Zero, PtrToStructure probably returns null, and the unboxing cast to SlowInfoCache then fails with a null reference. If the value is stored as something other than binary, the byte[] cast fails with an InvalidCastException. Either way the log only says the type name of ProgramInfo followed by "GetARPCache".

The more serious gap is length. The struct is declared with Size = 552, and PtrToStructure copies that many bytes no matter how long the array is. A truncated or foreign blob of, say, 28 bytes still "succeeds". InstallSize, LastUsed, Frequency and HasName are fine in that case, but Name comes from whatever memory follows the array. SlowCache is then set to true, and garbage is reported as valid cache data. The exception handler never runs, because nothing throws.

I want the blob validated before it is pinned. A null value is treated exactly like a missing cache key: return early, and the finally block resets the cache properties with nothing logged. That matches the existing comment's intent that a missing key is normal, not an error. A non-binary value and a blob shorter than Marshal.SizeOf(typeof(SlowInfoCache)) each throw a FormatException. The message states what was found and what was expected, such as the actual type name, or "SlowInfoCache holds 28 bytes, expected at least 552". Throwing inside the try keeps a single reporting path. The existing catch logs the exception, failed stays true, and the finally block frees nothing that was not allocated, closes the key and resets the properties as it does today.

I considered returning quietly for bad blobs too. But a wrong type or a short blob means the cache is corrupt, and that is worth a report. Only the plain absence of the value is routine. I also considered comparing against the blob's own Size field. That field is read from the data being validated, so the array length is the trustworthy bound. Using Marshal.SizeOf rather than a literal 552 keeps the check tied to the struct declaration if its layout ever changes.

For context, I keep the cache key's name in a local that is set as soon as a key is opened. It is reused for SlowInfoCacheRegKey instead of calling rkey.ToString() a second time. The catch in GetARPCache then appends the uninstall Key and that cache key name, or "(not opened)" if the failure happened before any key was found. The constructor's catch gets the uninstall Key as well. Key is assigned first, so it is already set whenever a later read throws. Both messages keep their current ToString() prefix and "Constructor"/"GetARPCache" line, so existing log text only grows.

Two comments need mending. The one above the early return now covers the missing-value return too. The one in the finally block about when failed stays true must also mention the missing value and the rejected blob.

For the examples, take a cache key holding a 28-byte blob. Today it yields SlowCache true and a FileName built from stray memory whenever the blob's HasName happens to be 1. Afterwards it logs a FormatException naming both keys and leaves SlowCache false, InstallSize 0, Frequency 0, LastUsed at DateTime.MinValue and FileName "". Next, take a cache key with no SlowInfoCache value. Today it logs a null-reference error. Afterwards it resets the same properties silently. A well-formed 552-byte blob behaves exactly as before.

A test should pin down four cases: a missing value gives no report and default properties; a string value gives a FormatException mentioning the type; a short blob gives a FormatException with both lengths; and a full-size blob still fills InstallSize, Frequency, LastUsed and FileName.

@@ -70,7 +70,7 @@
             catch (Exception ex)
             {
                 SystemComponent = false; EstimatedSize = 0;
-                Logger.Report_Error(ex, ToString() + "\nConstructor");
+                Logger.Report_Error(ex, ToString() + "\nConstructor\nUninstall key: " + Key);
             }
 
             // This runs even after the catch above, so cache data is looked up whenever a key was
@@ -168,6 +168,7 @@
         private void GetARPCache() // Get data from the shell's Add/Remove Programs Cache
         {
             var failed = true;
+            string cacheKeyName = null;
             RegistryKeyEx rkey = null;
             var handle = new GCHandle();
             try
@@ -183,10 +184,22 @@
                 }
 
                 // Returning here still runs the finally block, so the cache properties are reset
-                // as on failure.
+                // as on failure. The same holds for a cache key without a SlowInfoCache value.
                 if (rkey == null) return;
 
-                var regVal = (byte[])rkey.GetValue("SlowInfoCache");
+                cacheKeyName = rkey.ToString();
+                var rawVal = rkey.GetValue("SlowInfoCache");
+                if (rawVal == null) return;
+
+                var regVal = rawVal as byte[];
+                if (regVal == null)
+                    throw new FormatException(String.Format("SlowInfoCache is a {0}, expected a binary value", rawVal.GetType().Name));
+
+                // PtrToStructure copies the full struct size, so a shorter blob would be read past
+                // its end.
+                var expectedSize = Marshal.SizeOf(typeof(SlowInfoCache));
+                if (regVal.Length < expectedSize)
+                    throw new FormatException(String.Format("SlowInfoCache holds {0} bytes, expected at least {1}", regVal.Length, expectedSize));
 
                 // The array is pinned so the GC cannot move it while PtrToStructure copies from
                 // its address.
@@ -194,7 +207,7 @@
                 var cache = (SlowInfoCache)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(SlowInfoCache));
 
                 SlowCache = true;
-                SlowInfoCacheRegKey = rkey.ToString();
+                SlowInfoCacheRegKey = cacheKeyName;
                 InstallSize = cache.InstallSize;
                 Frequency = cache.Frequency;
                 LastUsed = FileUtils.FileTime2DateTime(cache.LastUsed);
@@ -208,14 +221,18 @@
                 rkey.Close();
                 failed = false;
             }
-            catch (Exception ex) { Logger.Report_Error(ex, ToString() + "\nGetARPCache"); }
+            catch (Exception ex)
+            {
+                Logger.Report_Error(ex, ToString() + "\nGetARPCache\nUninstall key: " + Key +
+                    "\nCache key: " + (cacheKeyName ?? "(not opened)"));
+            }
             finally
             {
                 // A copy that threw still has its handle pinned and its key open.
                 if (handle.IsAllocated) handle.Free();
                 if (rkey != null) rkey.Close();
-                // failed stays true on an exception or a missing key. It is cleared only after
-                // every cache field was copied.
+                // failed stays true on an exception, a missing key, a missing value or a rejected
+                // blob. It is cleared only after every cache field was copied.
                 if (failed)
                 {
                     SlowCache = false;
